The "added" flag, the security and the position of a currency detail record change silently: a view bound to them keeps showing the old value. This matters most after a restore, when all three come back empty and are filled in later.

Make these three properties report real changes, and only real ones. Let a view bind to whether the record currently has both its security and its position. Callers also need a way to set the two together, so that no listener sees a new security beside an old position. Existing assignments must keep working, and the saved data must not change.

The class derives from ViewModelBase, so it is meant to be bound to, yet Add, Security and Position are plain auto-properties. Assigning any of them stores the value and does nothing else. A binding reads the value once and has no signal telling it to read again, so what is on screen goes stale the moment the model is updated behind it.

The lifecycle makes this more than a cosmetic gap. The comment on GetObjectData says these three are not saved and are false and null after restore until set again. StatMoneyModel restores its DetailStatistic list from serialized data, so records routinely begin life without a security or a position and receive them later. That late assignment is exactly the kind that a view already on screen misses.

A second need follows from the same comment. A restored record is in a half-ready state, and the only way to recognise it is to test both references for null. That is easy in code but awkward in a binding, and a view that wants to grey out an unready row would have to combine two values itself. A single read-only boolean, IsLinked, answers the question in the class that owns both references. I define it as both being present, because a security without its position, or the reverse, is still an incomplete record.

The simple route is three independent setters that each compare, store and raise. For Add that is right, because it stands alone. For the other two it creates a new problem: once Security raises on its own, a listener that reacts by reading Position sees the new security next to the previous position. Today nobody is told anything, so nobody reads at that moment; adding notifications naively would open that window.

So I want one method, Link, that takes both values, stores both fields, and only then raises. The Security and Position setters go through it too, each passing the current value of the other field. This keeps the comparison and the IsLinked logic in one place, and the setters cannot drift away from the method. A caller who replaces both calls Link; a caller who replaces one keeps assigning the property as before.

Take a freshly restored record, with a security s and a position p to attach. Under the present lines, Security = s followed by Position = p leaves the right values in place and raises nothing. Under the new lines, the first assignment raises Security only, since the position is still null and IsLinked stays false. The second raises Position and then IsLinked, which is now true. Calling Link(s, p) instead raises Security, Position and IsLinked in that order, and a handler for the first one already reads p from Position.

Now take a record linked to s and p and call Link(s2, p). Only Security is raised: the position reference is the same, and IsLinked is true before and after. Link(null, null) on that record raises all three and leaves IsLinked false, so clearing needs no method of its own. For Add, assigning false to a new record raises nothing, assigning true raises once, and assigning true again is silent.

I compare Security and Position by reference, not with Equals. Both are interfaces, and an implementation may define equality by some code or identifier. Two different objects that count as equal could still carry different live data, and a view has to move to the new one. Reference comparison can only err towards one extra notification, which is harmless.

A handler could change the link again while it is being notified. Because IsLinked is read again at the end, not computed up front, the final check compares the state at entry with the actual state at that moment. If a nested call undoes the link, the outer call finds IsLinked back at its starting value and does not announce a change that no longer holds. I do not try to suppress the individual Security or Position notifications in that case, since a repeated one only makes a listener read the current value.

Stored data has to stay exactly as it is. The type controls its own serialization through GetObjectData, so new private fields do not enter that data by themselves, and I add no key there. The XmlIgnore attributes sitting above the three properties stay on them, which matters because an interface-typed property cannot be handled by XmlSerializer. IsLinked has no setter and would be skipped anyway, but I mark it the same way so that the intent is plain. The comment on GetObjectData gains the consequence for IsLinked, because a reader there will want to know what a restored record reports.

One thing has to be checked in the base class. RaisePropertyChanged takes a lambda, and Add and IsLinked are booleans. If the helper is generic over the property type, which is probably the case, the lambda body is a plain member access and the name resolves. If it took a function returning object, the boolean would be wrapped in a conversion and a strict helper could fail to find the name. A test that sets Add and checks the reported name settles that.

Tests should pin down the order and content of notifications for the sequences above, and that reassigning the same reference is silent. One test should subscribe to Security and assert inside the handler that Position already holds the new value after Link. Another should round-trip a linked record through serialization and check that Add is false, both references are null and IsLinked is false, and that linking the restored record then raises as expected.

@@ -12,25 +12,52 @@
 	[Serializable]
 	public class StatMoneyDetailModel : ViewModelBase, ISerializable
 	{
+		#region Поля
+		
+		private bool _add;
+		private ISecurity _security;
+		private IPositionShares _position;
+		
+		#endregion //Поля
+		
 		#region Свойства
 		
 		/// <summary>
 		/// Признак добавления
 		/// </summary>
 		[XmlIgnore]
-		public bool Add { get; set; }
+		public bool Add
+		{
+			get { return _add; }
+			set
+			{
+				if (_add != value)
+				{
+					_add = value;
+					RaisePropertyChanged(() => Add);
+				}
+			}
+		}
 		
 		/// <summary>
 		/// Бумага для учета
 		/// </summary>
 		[XmlIgnore]
-		public ISecurity Security { get; set; }
+		public ISecurity Security
+		{
+			get { return _security; }
+			set { Link(value, _position); }
+		}
 		
 		/// <summary>
 		/// Портфель бумаг для учета
 		/// </summary>
 		[XmlIgnore]
-		public IPositionShares Position { get; set; }
+		public IPositionShares Position
+		{
+			get { return _position; }
+			set { Link(_security, value); }
+		}
 		
 		#endregion //Свойства
 		
@@ -76,6 +103,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Признак того, что заданы и бумага, и портфель
+		/// </summary>
+		[XmlIgnore]
+		public bool IsLinked
+		{
+			get { return _security != null && _position != null; }
+		}
+		
 		#endregion //Свойства Set Get
 		
 		#region Конструкторы
@@ -99,11 +135,43 @@
 		
 		#endregion //Конструкторы
 		
+		#region Методы
+		
+		/// <summary>
+		/// Задать бумагу и портфель для учета одновременно
+		/// </summary>
+		public void Link(ISecurity security, IPositionShares position)
+		{
+			bool wasLinked = IsLinked;
+			bool securityChanged = !ReferenceEquals(_security, security);
+			bool positionChanged = !ReferenceEquals(_position, position);
+			
+			// Both fields are stored before any notification, so a handler never sees the
+			// new security next to the old position.
+			_security = security;
+			_position = position;
+			
+			if (securityChanged)
+			{
+				RaisePropertyChanged(() => Security);
+			}
+			if (positionChanged)
+			{
+				RaisePropertyChanged(() => Position);
+			}
+			if (wasLinked != IsLinked)
+			{
+				RaisePropertyChanged(() => IsLinked);
+			}
+		}
+		
+		#endregion //Методы
+		
 		#region ISerializable Members
 		
 		/// <summary>
 		/// Add, Security and Position are not saved; after restore they are false and null until
-		/// set again.
+		/// set again, so IsLinked is false for a restored record.
 		/// </summary>
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
